The preset resize actors spell out the same percent-to-factor calculation separately for width and for height, so a correction to one can easily miss the other and distort the picture. State that rule once for both dimensions, with the values sent staying exactly as they are today.

When ObjectSetRatioActor fills valueSet, it takes the width value, divides it by 100 and multiplies by this.GetRatio(), then does the same for the height. The two expressions differ only in keyWidth against keyHeight. The rule that a control value is a percentage and has to become a factor is therefore stated twice, and the example that explains it sits above the width line alone. If someone adjusts the divisor or adds rounding on one line only, the two dimensions stop scaling together, and nothing in the code ties them to each other.

I want the calculation in one small private method next to GetRatio, called once for each dimension. It belongs in this class because it depends on the ratio the subclass supplies, and it can stay private because subclasses only need to answer GetRatio. Putting the ratio in a local variable would avoid the second GetRatio call, but the division and multiplication would still be written twice. Folding the ratio and the division by 100 into one precomputed multiplier would be shorter still, but it changes the order of the float operations and could shift the last digit, so I keep dividing first and multiplying second.

Taking a width of 80, a height of 60 and a ratio of 0.5, the present lines write about 0.4 under 0xA011 and 0.3 under 0xA012. With the shared method, 80 and 60 each go through the same division and multiplication and give the same two factors under the same keys. A zero stays zero in both versions.

The keys, the second argument of 10 and the ExecuteSetAction call that follows all stay as they are. The worked example moves to the method, since it now describes both dimensions, while the remark about the key shared with the width ratio actor stays beside the write. A test should use different width and height values, so that swapping them would show, and check both factors for a ratio below one and a ratio above one.

@@ -87,6 +87,17 @@
 		protected abstract float GetRatio();
 
 		/// <summary>
+		/// 将控件的百分比值换算为缩放倍数
+		/// </summary>
+		/// <param name="percent">控件的百分比值</param>
+		/// <returns>缩放倍数</returns>
+		private float ToScale(float percent)
+		{
+			// Example with a value of 80 and the half-size ratio: 80 / 100 * 0.5 gives 0.4.
+			return percent / 100 * this.GetRatio();
+		}
+
+		/// <summary>
 		/// 实现运行回调
 		/// </summary>
 		/// <param name="args">传入的事件参数</param>
@@ -117,10 +128,9 @@
 
 			// 计算输入值
 			HncParameterSetModule.HncParameterSet valueSet = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Example with a width value of 80 and the half-size ratio: 80 / 100 * 0.5 gives 0.4,
-			// written under the same key the width ratio actor uses.
-			valueSet.SetFloat(0xA011, 10, keyWidth.Value / 100 * this.GetRatio());
-			valueSet.SetFloat(0xA012, 10, keyHeight.Value / 100 * this.GetRatio());
+			// The width is written under the same key the width ratio actor uses.
+			valueSet.SetFloat(0xA011, 10, this.ToScale(keyWidth.Value));
+			valueSet.SetFloat(0xA012, 10, this.ToScale(keyHeight.Value));
 
 			// 执行
 			bool result = hclFrame.ExecuteSetAction(this.ActionId, valueSet);
